The import from 1C assigns wrong types when it works from names and descriptions. An order or product that arrives without a description can be turned into a part or assembly just because its name is parsed. A part whose designation ends in "СБ" loses that mark from its description but stays a "Det", so the only sign that it is an assembly disappears. Orders and products should keep their type, and a part with such a designation should become "Sb". Names and descriptions should come out exactly as they do today.

I start with what name parsing does to the type. When `pik` is "ПФ", or when `pik` is empty and the object has children, the block splits the name and then assigns `itm` unconditionally. It assigns "Sb" if " СБ " is found inside the text and "Det" in every other case. Nothing in that block looks at the value that `itm` already holds, so a type supplied by the source is lost there.

That is wrong for containers. An order with an empty group code and at least one child meets the condition simply because it has children. A "Product" with group code "ПФ" also meets it, although the earlier check on `pik` deliberately leaves that object as "Product". Whether such an object survives as an order or a product then depends on whether it came with a description, which says nothing about its type.

Take an order named "125 Корпус" with no description, an empty group code and one "Det" child. The present lines find no " СБ ", set `itm` to "Det" and find no designation, because the word "Корпус" contains lowercase letters and resets the run. The order is written as "Det", and the rule that promotes a "Det" with a "Det" or "Sb" child then makes it "Sb". With the new lines the name is still "125 Корпус", but the type stays "Zakaz".

The second problem is the assembly mark. The parser searches for " СБ " with a space on both sides, and the text is trimmed before the search, so a mark at the very end can never match. Later, the description loses its last two letters if it ends in "СБ". The code therefore recognises the mark well enough to delete it, but it does not use it to decide the type.

Take a part in group "ПФ" named "Корпус АБВ.123 СБ" without a description. The present lines set "Det", collect "АБВ.123 СБ" as the designation and leave "Корпус" as the name. The cut then reduces the designation to "АБВ.123 " and the type remains "Det". With the new lines the name and the description are the same, but the cut also changes `itm` from "Det" to "Sb".

I could widen the search inside the parser so that it also accepts a mark at the end. That would help only objects whose description is empty. A part that arrives with the description "АБВ.123 СБ" already filled in reaches the cut as well, and it loses the mark in the same way. Putting the type rule at the cut covers both origins with one condition, because the designation found by parsing is probably what `s` holds at that point.

The rule at the cut has to be narrow. It applies only when `itm` is "Det", so orders, products, materials and objects without a type lose the two letters as before and keep their type. It also requires that something remains after the cut. A description that consists only of "СБ" designates nothing, so it does not turn a part into an assembly. In that case the text is not written back, which is also what happens today.

For containers I considered skipping the parsing altogether. That would change their names and descriptions, because today a designation is split out of their names too, and nobody asks for that to stop. I therefore keep the split for every object that meets the condition and protect only the type. The protected values are "Zakaz", "SubZakaz", "Product" and "ProductUsluga". Any other value, including null, is still replaced by "Sb" or "Det".

This is hard to express cleanly while the string handling and the type assignments are interleaved in one deeply nested block. I move the text work into `SplitPartName`, which returns the designation, the name and whether the mark stands inside the text. `FindDesignation` holds the word scan. The calling code then makes the type decision in one statement. The helpers are static and keep no state, which suits a class whose single instance the plugin registers as the editor for its own type.

The text results must survive that move exactly. For "АБВ.123 СБ Корпус" the search gives 7, so the designation takes the first 10 characters and the name starts at index 11, as before. Without an inner mark, the name proper is still built from the full name, so a blank keeps its leading "Заготовка". The scan still notes a '.' or '-' in a word that fails the character test, and an empty word from a double space still passes it.

The old block also wrote `d.ObjectType` while it was parsing. That value is overwritten by `SetValue("ObjectType", itm)` a little later, so I drop the intermediate writes. The name and description are then assigned while the object still carries its incoming type. This probably makes no difference, but it is worth confirming that those setters do not react to the type.

Two consequences reach the children. A part that becomes "Sb" through its mark now follows the assembly rule, so a child flagged as main material that is neither "Sb" nor "Det" loses the flag and becomes "MaterVs". Also, a product that keeps its type satisfies the parent check for codes containing "11В", so such a child is set to "Det" where it previously might not have been. Both already apply to objects whose type came out right, and the comments should say so.

I leave one oddity alone. Cutting "СБ" from "АБВ.123 СБ" leaves a trailing space, and that text is written to the description. Trimming it looks harmless, but descriptions may be compared with records imported earlier, and the task asks for unchanged texts. It needs its own decision, after checking how imported objects are matched.

Tests should pin down both sides of the change. An undescribed order with a "Det" child must stay "Zakaz", and an undescribed "Product" in group "ПФ" must stay "Product". A part with the mark at the end must become "Sb", whether the mark comes from the name or from a supplied description, while "СБ" alone must leave it "Det". For the text, "АБВ.123 СБ Корпус", "Вал АБ.01-02 длинный" and a name starting with "Заготовка" should give the same name and description before and after.

@@ -4,8 +4,8 @@
  * prefixes stripped, and their Sb/Det children are either wrapped in new Product objects (script
  * code "BG") or flagged for update. Sub-orders named "0" are detached from their parent. Products
  * are checked for a Det/Sb child, the type is derived from code or group code when missing, and
- * then it is refined by name parsing and child content before every child is prepared the same
- * way.
+ * then it is refined by name parsing, the assembly mark and child content before every child is
+ * prepared the same way. Orders and products keep their type when their name is parsed.
  */
 using Calculation.Service;
 using System;
@@ -21,6 +21,27 @@
 {
     public partial class DObjectImportFrom1CToPr : DObjectImportBase
     {
+        // The mark of an assembly in names and descriptions.
+        private const string SbMark = "СБ";
+
+        // The leading word in the name of a blank.
+        private const string BlankPrefix = "Заготовка";
+
+        // At least one of these characters is expected in a designation.
+        private static readonly char[] DesignationSeparators = { '.', '-' };
+
+        // Orders and products; parsing their name must not change their type.
+        private static readonly string[] TypesKeptOnParsing = { "Zakaz", "SubZakaz", "Product", "ProductUsluga" };
+
+        // The result of splitting a full name.
+        private class PartName
+        {
+            public string Designation { get; set; }
+            public string Name { get; set; }
+            // True when the assembly mark stands inside the full name as a separate word.
+            public bool IsSb { get; set; }
+        }
+
         public override void Prepare(DObject obj)
         {
             // The base preparation runs before any field here is read or defaulted.
@@ -120,8 +141,8 @@
                 //здесь удаляем детали, которые почему то идут вложенными в заказы
                 obj.Childs.Clear();
             }
-            // Only the local type changes here; it reaches the object at the final
-            // SetValue("ObjectType", itm).
+            // Only the local type changes here; name parsing leaves it alone, and it reaches the
+            // object at the final SetValue("ObjectType", itm).
             if(itm == "Product" && pik != "000000054" && pik != "ПФ")
             {
                 itm = "ProductUsluga";
@@ -177,8 +198,9 @@
 
             if (er != null && er != string.Empty)
             {
-                // Parents are prepared before their children, so the parent type read here is
-                // already final. Setting pik to "ПФ" also enables the name parsing below.
+                // Parents are prepared before their children, and a product keeps its type when
+                // its name is parsed, so the parent type read here is already final. Setting pik
+                // to "ПФ" also enables the name parsing below.
                 if (er.Contains("11В") && obj.Parent != null && (((dynamic)obj.Parent).ObjectType == "ProductUsluga" || ((dynamic)obj.Parent).ObjectType == "Product"))
                 {
                     itm = "Det";
@@ -201,65 +223,13 @@
                         // object has children).
                         if (pik == "ПФ" || pik == "" && obj.Childs.Count > 0)  // нежесткая проверка типа ПФ
                         {
-                            //Заготовки - тоже ПФ
-                            if (st.StartsWith("Заготовка"))
-                            {
-                                st = st.Remove(0, "Заготовка".Length);
-                            }
-
-                            st = st.Trim();
-                            // Example "АБВ.123 СБ Корпус": nn is 7, the description becomes
-                            // "АБВ.123 СБ" and the name "Корпус"; the trailing "СБ" is cut from
-                            // the description further down.
-                            int nn = st.IndexOf(" СБ ");
-                            if (nn != -1)
-                            {
-                                itm = "Sb";
-                                d.ObjectType = itm;
-                                s = st.Substring(0, nn + 3);
-                                st1 = st.Substring(nn + 4, st.Length - (nn + 4));
-                            }
-                            else
-                            {
-                                itm = "Det";
-                                d.ObjectType = itm;
-                                // Collects a run of words made only of digits, uppercase letters,
-                                // '.' or '-'. A failing word ends the scan if a '.' or '-' was
-                                // seen in any word so far, otherwise it resets the run. Example
-                                // "Вал АБ.01-02 длинный": the description is "АБ.01-02" and the
-                                // name keeps "Вал" and "длинный".
-                                string[] words = st.Split(' ');
-                                if (words != null)
-                                {
-                                    bool wasone = false;
-                                    string sBig = "";
-                                    for (int i = 0; i < words.Length; i++)
-                                    {
-                                        string s1 = words[i];
-                                        bool bb = true;
-                                        foreach (char c in s1)
-                                            if (Char.IsNumber(c) || Char.IsUpper(c) || c == '.' || c == '-')
-                                            {
-                                                if (c == '.' || c == '-')
-                                                    wasone = true;
-                                            }
-                                            else
-                                                bb = false;
-                                        if (bb)
-                                            sBig += s1 + " ";
-                                        else
-                                        {
-                                            if (wasone)
-                                                break;
-                                            else
-                                                sBig = "";
-                                        }
-                                    }
-                                    s = sBig.Trim();
-                                    if (!String.IsNullOrEmpty(st1) && !String.IsNullOrEmpty(s))
-                                        st1 = st1.Replace(s, "").Trim();
-                                }
-                            }
+                            PartName parts = SplitPartName(st);
+                            st1 = parts.Name;
+                            s = parts.Designation;
+                            // An order or a product without a description keeps its own type; any
+                            // other object that gets here is a part or an assembly.
+                            if (!TypesKeptOnParsing.Contains(itm))
+                                itm = parts.IsSb ? "Sb" : "Det";
                         }
                         // Name is rewritten even when no parsing happened, in which case it is
                         // just the trimmed original name.
@@ -278,14 +248,19 @@
                 string str2 = s;
                 s = s.Trim();
                 // A description ending in "СБ" loses those two letters, and it is written back
-                // only if the result is non-empty and differs from the original.
-                if (s.EndsWith("СБ"))
-                    s = s.Remove(s.Length - 2, 2);
+                // only if the result is non-empty and differs from the original. The mark is the
+                // sign of an assembly, so a Det that loses it here becomes Sb; a description that
+                // is nothing but the mark does not count.
+                if (s.EndsWith(SbMark))
+                {
+                    s = s.Remove(s.Length - SbMark.Length);
+                    if (s != string.Empty && itm == "Det")
+                        itm = "Sb";
+                }
                 if (s != string.Empty && s != str2)
                     d.Description = s;  // полагаем, что записали то, что есть
             }
-            // This overwrites any ObjectType set through d above with the local itm, which can be
-            // null when nothing was derived.
+            // The type decided above is written here; it can be null when nothing was derived.
             obj.SetValue("ObjectType", itm);
 
             // A Det that holds any Det or Sb child is promoted to Sb.
@@ -306,7 +281,8 @@
                 foreach (dynamic child in obj.Childs)
                 {
                     // Inside an assembly, a child flagged as main material that is not itself a
-                    // part or assembly loses the flag and becomes MaterVs.
+                    // part or assembly loses the flag and becomes MaterVs. This also holds when
+                    // the object is Sb only through the mark in its description.
                     if (child.MainMaterial != null && child.MainMaterial == true && child.ObjectType != "Sb" && child.ObjectType != "Det")
                     {
                         child.MainMaterial = false;
@@ -321,5 +297,66 @@
             foreach (var child in childsList)  // рекурсия
                 Prepare(child);
         }
+
+        // Splits a trimmed full name into the designation and the name proper. Only the text is
+        // handled here; the type of the object is decided by the caller.
+        private static PartName SplitPartName(string fullName)
+        {
+            PartName parts = new PartName();
+            string st = fullName;
+
+            //Заготовки - тоже ПФ
+            if (st.StartsWith(BlankPrefix))
+                st = st.Remove(0, BlankPrefix.Length);
+            st = st.Trim();
+
+            // Example "АБВ.123 СБ Корпус": nn is 7, the designation becomes "АБВ.123 СБ" and the
+            // name "Корпус"; the caller cuts the trailing "СБ" from the description.
+            int nn = st.IndexOf(" " + SbMark + " ");
+            if (nn != -1)
+            {
+                int end = nn + 1 + SbMark.Length;
+                parts.IsSb = true;
+                parts.Designation = st.Substring(0, end);
+                parts.Name = st.Substring(end + 1);
+                return parts;
+            }
+
+            // The name is built from the full name, so a blank keeps its leading word.
+            parts.Designation = FindDesignation(st.Split(' '));
+            parts.Name = fullName;
+            if (!String.IsNullOrEmpty(parts.Designation))
+                parts.Name = fullName.Replace(parts.Designation, "").Trim();
+            return parts;
+        }
+
+        // Collects a run of words made only of digits, uppercase letters, '.' or '-'. A failing
+        // word ends the scan if a '.' or '-' was seen in any word so far, including the failing
+        // one, otherwise it resets the run. Example "Вал АБ.01-02 длинный": the result is
+        // "АБ.01-02".
+        private static string FindDesignation(string[] words)
+        {
+            bool wasone = false;
+            string sBig = "";
+            foreach (string word in words)
+            {
+                if (word.IndexOfAny(DesignationSeparators) != -1)
+                    wasone = true;
+
+                // An empty word, left by a double space, passes the check.
+                if (word.All(IsDesignationChar))
+                    sBig += word + " ";
+                else if (wasone)
+                    break;
+                else
+                    sBig = "";
+            }
+            return sBig.Trim();
+        }
+
+        private static bool IsDesignationChar(char c)
+        {
+            return Char.IsNumber(c) || Char.IsUpper(c) || DesignationSeparators.Contains(c);
+        }
     }
 }
